The disconnection test sends its two messages through two almost identical guarded blocks, each with its own copy of the JSON envelope, the UTF-8 encoding and the catch that only traces. It also spells out long runs of consecutive string-lookup traces one statement at a time. The steps of the test are hard to follow, and a change to the message shape or to the failure handling has to be made twice. Please remove this repetition. The messages sent, the trace texts and their order, and the returned result must all stay as they are.

The body of this test is mostly repetition. It sends one message after a 100 ms delay on the connected path and another near the end, and each send carries its own try, encoding call, SendMessage call and catch. Around those sends sit runs of statements that differ only in the number handed to StringLookup.GetString: two in a row after a successful connection, nine after the final send, and eight after the client is disposed.

The two send blocks really do the same job. Both build an object with an id, a context of _plugin_ and a message, turn it into UTF-8 bytes, pass it to the client, and trace any exception without rethrowing it. Only three things differ: the id, the message body, and the words in front of the exception text. Those three are the natural parameters, and everything else belongs in one place.

The cost of leaving it is practical. If the envelope gains a field, or the catch has to report more than the message, someone must remember both copies, and nothing in the code would reveal that one was missed. Since a failed send is only traced and does not alter the result, a drift between the two would be quiet: the test would still return true.

I therefore want a private method, SendTestMessage, that takes the client, the id, the message and a prefix for the failure trace. I keep the encoding inside the try along with the send, because both present blocks have it there. An exception from either step is still caught at the same level and still does not reach the outer handler, which would otherwise turn it into a false result.

Take the first send as an example. At present the literal yields {"id":"test","context":"_plugin_","message":"TEST_MESSAGE"}. With the id test and the message TEST_MESSAGE, the interpolated string yields exactly the same characters, since its doubled braces collapse to single ones and the quotes are escaped as before. The second send, with test2 and FINAL_TEST_MESSAGE, works out the same way, so the client receives the same bytes in both cases.

The failure path needs equal care. Suppose SendMessage throws an exception whose message is "closed". Today the first block traces "Expected error when sending to disconnected service: closed" and the second traces "Error sending final test message: closed". The helper joins the prefix, a colon and a space, and the exception message, so each call keeps its own wording as long as the prefix is passed without the colon. I would not merge the two wordings into one, because the first marks a failure as expected and the second does not.

I considered passing the complete JSON text to the helper instead of the id and message. That would keep each payload readable at its call, but it would leave the envelope written twice, which is half of the duplication I am trying to remove. Building it from parts has one catch: nothing escapes the values. The two in use are plain letters, digits and underscores, so it does no harm here, and a comment beside the string states the condition for whoever adds a third. Bringing in a JSON serializer for two fixed messages would be out of proportion, and it could alter spacing or field order.

For the lookups, a second private method, TraceLookups, accepts any number of ids and traces each one in turn. It resolves and traces one id before moving to the next, just as the separate statements do. That matters if a lookup ever throws midway: the earlier strings have already been traced, and the later ones have not. Collecting all the strings first and then tracing them would change that, so I prefer the plain loop over ids to a version that takes resolved strings.

With 32563 and 32591, the present lines look up and trace the first, then the second. Calling TraceLookups with those two numbers in that order does the same. The larger groups behave alike, provided the numbers are copied in sequence, and that is the one spot where a slip is easy. I leave the numbers as literals. Naming them would require claims about what each string is for, and the code at these places gives no basis for that.

The two large groups must not be fused, because client.Dispose() falls between them and the second group is meant to run after the client is released. They stay as two calls, one on each side. The final send likewise remains outside the connected branch, so it still runs whether or not the connection succeeded. Its comment says that its own catch shields the outer handler; that catch now lives in the helper, so the comment has to say so.

Two assumptions deserve a check. GetString probably takes an Int32, which is what the helper passes; a literal would also fit a narrower or unsigned parameter, whereas a variable would not, so a build settles the matter. And if Trace records the name or line of its caller, those details would now point at the helpers. The trace text itself is unaffected.

Verification should pin what could go wrong without notice: the exact bytes of both payloads, the two failure texts when the client throws, and the sequence of all nineteen grouped lookup ids with disposal between the ninth and eighth-long groups. A run in which both sends fail should still return true. Both helpers stay private, so the only entry point involved, RunTestAsync, keeps its signature and callers have nothing to adapt.

@@ -48,61 +48,33 @@
                 else
                 {
                     Trace("✅ Connected to LogiService successfully");
-                    Trace(StringLookup.GetString(32563));
-                    Trace(StringLookup.GetString(32591));
+                    TraceLookups(32563, 32591);
 
                     // Wait a bit
                     await Task.Delay(100);
 
                     // A send error after the 100 ms delay is caught and traced, not rethrown, so a
                     // disconnected service does not fail the test.
-                    try
-                    {
-                        var testMessage = System.Text.Encoding.UTF8.GetBytes("{\"id\":\"test\",\"context\":\"_plugin_\",\"message\":\"TEST_MESSAGE\"}");
-                        client.SendMessage(testMessage);
-                    }
-                    catch (Exception ex)
-                    {
-                        Trace($"Expected error when sending to disconnected service: {ex.Message}");
-                    }
+                    SendTestMessage(client, "test", "TEST_MESSAGE", "Expected error when sending to disconnected service");
                 }
 
                 // Send another test message to verify the service is still working
                 Trace("Sending final test message...");
-                // Runs on both the connected and unconnected paths; its own catch keeps a send
-                // failure away from the outer handler.
-                try
-                {
-                    var finalMessage = System.Text.Encoding.UTF8.GetBytes("{\"id\":\"test2\",\"context\":\"_plugin_\",\"message\":\"FINAL_TEST_MESSAGE\"}");
-                    client.SendMessage(finalMessage);
-                }
-                catch (Exception ex)
-                {
-                    Trace($"Error sending final test message: {ex.Message}");
-                }
+                // Runs on both the connected and unconnected paths; the catch in SendTestMessage
+                // keeps a send failure away from the outer handler.
+                SendTestMessage(client, "test2", "FINAL_TEST_MESSAGE", "Error sending final test message");
 
-                Trace(StringLookup.GetString(32271));
-                Trace(StringLookup.GetString(25106));
-                Trace(StringLookup.GetString(32181));
-                Trace(StringLookup.GetString(31756));
-                Trace(StringLookup.GetString(25484));
-                Trace(StringLookup.GetString(32103));
-                Trace(StringLookup.GetString(31989));
-                Trace(StringLookup.GetString(25592));
-                Trace(StringLookup.GetString(31933));
+                TraceLookups(
+                    32271, 25106, 32181, 31756, 25484,
+                    32103, 31989, 25592, 31933);
 
                 // Reached only when nothing above threw; the traces that follow run after the
                 // client is released.
                 client.Dispose();
 
-                Trace(StringLookup.GetString(25460));
-                Trace(StringLookup.GetString(25264));
-                Trace(StringLookup.GetString(32245));
-                Trace(StringLookup.GetString(25309));
-                Trace(StringLookup.GetString(25394));
-                Trace(StringLookup.GetString(32322));
-                Trace(StringLookup.GetString(32055));
-                Trace(StringLookup.GetString(31859));
+                TraceLookups(
+                    25460, 25264, 32245, 25309,
+                    25394, 32322, 32055, 31859);
                 // True means only that no exception left the try block; failed sends appear in the
                 // traces, not in the result.
                 return true;
@@ -113,5 +85,33 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Sends one test message; a failure is traced after failurePrefix and not rethrown
+        /// </summary>
+        private static void SendTestMessage(LogiLocalClient client, String id, String message, String failurePrefix)
+        {
+            try
+            {
+                // id and message go into the JSON unescaped, so pass only plain text.
+                var payload = System.Text.Encoding.UTF8.GetBytes($"{{\"id\":\"{id}\",\"context\":\"_plugin_\",\"message\":\"{message}\"}}");
+                client.SendMessage(payload);
+            }
+            catch (Exception ex)
+            {
+                Trace($"{failurePrefix}: {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Looks up and traces each string in the order given
+        /// </summary>
+        private static void TraceLookups(params Int32[] ids)
+        {
+            foreach (var id in ids)
+            {
+                Trace(StringLookup.GetString(id));
+            }
+        }
     }
 }
